When an operand typed on the Melsec page does not parse, all a caller learns is that it is wrong. An empty cell, an unknown device, a digit that does not fit the address mode, a number that is too large and a bit on a bit device all look the same, so users must guess what to correct. An invalid operand should say why it is invalid, both as something code can test and as a short readable text. Some eight-digit hexadecimal device or bit numbers are also accepted today as negative values; they must be refused like any other out-of-range number.

The parser knows exactly why it gives up and then throws that knowledge away. In TryParse there are separate exits for a missing device, a bit given to a bit device, a bad device number and a bad bit, and every one of them is a bare return false. What is left afterwards is Error, a plain bool, and the upper-cased text in Name. The grid editor tests the result of the static TryParse and has nothing further to show.

The lost information matters most because of the address mode. The same text can be right in one mode and wrong in another. X1F is a fine operand in hexadecimal and fails in decimal, since F has digit value 15 and the radix is 10. A user who sees only a refusal has no hint that the mode is the cause, and may well look for the mistake in the device name instead.

While reading the number parsing I also find a case where a refusal should happen and does not. TryParseNumber admits up to eight digits and accumulates them in an int, and the range test comes only afterwards, as address > ushort.MaxValue. Eight hexadecimal digits starting with 8 or higher do not fit a signed int, so in C#'s default unchecked arithmetic the value wraps to a negative one, and a negative one is not greater than 65535.

Take DFFFFFFFF in hexadecimal mode. Today the digits FFFFFFFF give -1, the comparison is false, and the operand comes back as valid with Address -1. The bit part has the same hole: in D100.FFFFFFFF the bit becomes -1, which is below BitCount, so the operand is accepted. Since BitNr of -1 means the whole word, the user silently gets a word where a bit was typed. If I am going to report an out-of-range reason, it has to be reported for these inputs too.

I want the reason in two forms. An enum, MelsecOperandError, lets calling code tell cases apart without comparing strings; the obvious use is treating an empty cell as no mistake at all. A text, ErrorText, is what a tooltip or message can show. I compose that text while parsing, because only there are the device, the digits and the mode all at hand. Building it later from Name alone would mean asking the caller for the mode again and trusting that it is the same one.

Another route would be to throw from the parser or to return the reason in place of the bool. Both break the callers that use the bool result, and the bool is still the right answer to the simple question. So both TryParse methods keep their signatures, and the details sit on the operand, which the static version hands out even when parsing fails.

Error itself needs care, since it has a public setter that other code relies on. The edit form calls Reset, then sets Error to false, then fills in device, address and bit by hand. If Error stayed an independent flag, that sequence would leave an operand that claims to be valid and still carries a reason for being invalid. I therefore derive the getter from ErrorReason, so that the two cannot disagree, and let the setter clear both the reason and the text.

The opposite direction has to mean something as well. Code that sets Error to true on a valid operand gets the general reason Invalid with the text "Invalid operand". If the operand already has a reason, setting true again changes nothing, so a specific explanation is not overwritten by a vague one. That is why the setter returns early when the value already matches.

This early return is also why Reset cannot simply go on assigning Error = true. After a failed parse the operand already counts as erroneous, and the assignment would keep the old reason alive. Reset sets Empty and "No operand given" directly. TryParse begins with Reset, so an empty or blank text can just return false and leave that reason in place. The copy constructor takes over the reason and the text, which between them determine Error.

For the numbers I replace TryParseNumber with ParseNumber, which takes the largest allowed value and returns a reason. The limit is compared after each digit and accumulation stops once it is passed. With a limit of 65535 and radix 16, the largest intermediate value is 65535 * 16 + 15, or 1048575, so an int never comes near to wrapping. The loop still runs on over the remaining digits, because a wrong character further along is a better explanation than the size of the number.

The cap of eight digits stays. Without it D000000100 would begin to parse, which is harmless but nobody needs it, and it would change which texts are accepted. Such a number falls under NumberOutOfRange, and calling it too large would be untrue for that input. The text therefore names both conditions: the device number must be 0 to 65535, in at most 8 digits. The upper limit is written in the active mode, so it reads FFFF in hexadecimal and 177777 in octal.

With the new code X1F in decimal mode still returns false, still leaves X1F in Name, and now carries InvalidNumber with the text "1F" is not a decimal number, the digits in quotes. DFFFFFFFF in hexadecimal mode exceeds the limit at the fifth F, where the value is 1048575, and fails with NumberOutOfRange. D100.FFFFFFFF exceeds the bit limit and fails with InvalidBit. D100.F still gives bit 15, and D65535 in decimal still passes.

Any fault in the bit part maps to the single reason InvalidBit. Passing on MissingNumber for D100. would suggest that the device number is absent, when it is the bit after the dot. The order of the checks stays as it is, so a dot on a bit device is reported before the number is looked at. For an unknown device the text lists the names from OperandTypes, so a device type added later appears there by itself. The texts are fixed English strings; whether the page wants them translated still has to be checked, and the enum gives it a key for that.

Tests should pin one input per reason, including the blank text, and assert that Error and ErrorReason agree each time. They should cover the two wrapping inputs, the limit itself and one above it in all three modes, and a nine-digit number. Beyond parsing, I would test that a successful parse after a failed one leaves None and an empty text, that Reset after a failure gives Empty, that setting Error to false clears everything, and that a copied invalid operand keeps its explanation.

@@ -20,6 +20,21 @@
     {
         Read,
         Write,
+    }
+
+    /// <summary>Why an operand is not valid.</summary>
+    public enum MelsecOperandError
+    {
+        None,
+        Empty,
+        UnknownDevice,
+        MissingNumber,
+        InvalidNumber,
+        NumberOutOfRange,
+        BitNotAllowed,
+        InvalidBit,
+        /// <summary>Set through MelsecOperand.Error, not by parsing.</summary>
+        Invalid,
     }
 
     public static class MelsecTypeInfo
@@ -120,7 +135,8 @@
             OperandType = other.OperandType;
             Address = other.Address;
             BitNr = other.BitNr;
-            Error = other.Error;
+            ErrorReason = other.ErrorReason;
+            ErrorText = other.ErrorText;
             Name = other.Name;
         }
 
@@ -130,7 +146,22 @@
         /// <summary>Bit of a word device, -1 for the whole word.</summary>
         public int BitNr { get; set; }
         /// <summary>Set when the text given last did not parse (or nothing was given).</summary>
-        public bool Error { get; set; }
+        public bool Error
+        {
+            get { return ErrorReason != MelsecOperandError.None; }
+            set
+            {
+                // A reason that is already known is kept.
+                if (value == Error)
+                    return;
+                ErrorReason = value ? MelsecOperandError.Invalid : MelsecOperandError.None;
+                ErrorText = value ? "Invalid operand" : "";
+            }
+        }
+        /// <summary>Why Error is set, None for a valid operand.</summary>
+        public MelsecOperandError ErrorReason { get; private set; }
+        /// <summary>ErrorReason as a text for the user, empty for a valid operand.</summary>
+        public string ErrorText { get; private set; }
         /// <summary>The operand as stored: the device number in decimal (or the text that did not parse).</summary>
         public string Name { get; set; }
 
@@ -154,7 +185,8 @@
             OperandType = -1;
             Address = 0;
             BitNr = -1;
-            Error = true;
+            ErrorReason = MelsecOperandError.Empty;
+            ErrorText = "No operand given";
             Name = "";
         }
 
@@ -200,9 +232,12 @@
             Reset();
             string s = (text ?? "").Trim().ToUpperInvariant();
             Name = s;
+            if (s.Length == 0)
+                return false; // Reset has set the reason
             MelsecTypeInfo.OperandType ot = MelsecTypeInfo.Find(s);
             if (ot == null)
-                return false;
+                return Fail(MelsecOperandError.UnknownDevice, "Unknown device, use one of "
+                    + string.Join(", ", MelsecTypeInfo.OperandTypes.ConvertAll(t => t.Name).ToArray()));
             string rest = s.Substring(ot.Name.Length);
             string bit = null;
             int dot = rest.IndexOf('.');
@@ -211,13 +246,14 @@
                 bit = rest.Substring(dot + 1);
                 rest = rest.Substring(0, dot);
                 if (ot.DataType == MelsecDataType.Bit)
-                    return false;
+                    return Fail(MelsecOperandError.BitNotAllowed, ot.Name + " is a bit device and takes no bit number");
             }
             int address, bitNr = -1;
-            if (!TryParseNumber(rest, Radix(mode), out address) || address > ushort.MaxValue)
-                return false;
-            if (bit != null && (!TryParseNumber(bit, 16, out bitNr) || bitNr >= ot.BitCount))
-                return false;
+            MelsecOperandError reason = ParseNumber(rest, Radix(mode), ushort.MaxValue, out address);
+            if (reason != MelsecOperandError.None)
+                return Fail(reason, DescribeNumberError(reason, ot.Name, rest, mode));
+            if (bit != null && ParseNumber(bit, 16, ot.BitCount - 1, out bitNr) != MelsecOperandError.None)
+                return Fail(MelsecOperandError.InvalidBit, "The bit must be a hexadecimal digit from 0 to " + (ot.BitCount - 1).ToString("X"));
 
             OperandType = ot.Ordinal;
             Address = address;
@@ -233,19 +269,45 @@
             return operand.TryParse(text, mode);
         }
 
-        private static bool TryParseNumber(string digits, int radix, out int value)
+        private bool Fail(MelsecOperandError reason, string text)
+        {
+            ErrorReason = reason;
+            ErrorText = text;
+            return false;
+        }
+
+        private static string DescribeNumberError(MelsecOperandError reason, string device, string digits, MelsecAddressMode mode)
+        {
+            int radix = Radix(mode);
+            switch (reason)
+            {
+                case MelsecOperandError.MissingNumber:
+                    return "Device number missing after " + device;
+                case MelsecOperandError.InvalidNumber:
+                    return "\"" + digits + "\" is not " + (radix == 8 ? "an octal" : radix == 16 ? "a hexadecimal" : "a decimal") + " number";
+                default:
+                    return "The device number must be 0 to " + Convert.ToString(ushort.MaxValue, radix).ToUpperInvariant() + ", in at most 8 digits";
+            }
+        }
+
+        /// <summary>Parses up to 8 digits to a value of at most max; a wrong digit is reported before the size.</summary>
+        private static MelsecOperandError ParseNumber(string digits, int radix, int max, out int value)
         {
             value = 0;
-            if (digits.Length == 0 || digits.Length > 8)
-                return false;
+            if (digits.Length == 0)
+                return MelsecOperandError.MissingNumber;
+            bool outOfRange = digits.Length > 8;
             foreach (char c in digits)
             {
                 int d = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'F' ? c - 'A' + 10 : 99;
                 if (d >= radix)
-                    return false;
+                    return MelsecOperandError.InvalidNumber;
+                if (outOfRange)
+                    continue;
                 value = value * radix + d;
-            }
-            return true;
+                outOfRange = value > max;
+            }
+            return outOfRange ? MelsecOperandError.NumberOutOfRange : MelsecOperandError.None;
         }
 
         /// <summary>
